Anesthesia chart units carry both an operate time and a system time, but they can only be sorted by operate time. A unit entered late with an earlier operate time lands among the older ones, and a screen that wants units in system time order has to write its own comparison. Let callers sort a list of units by system time as an alternative. Units whose system time was never set should come last instead of jumping to the top, and equal system times should fall back to the usual order. The default sort must not change.

The class has one ordering today. Its CompareTo goes by m_dtmOperateTime and settles ties with m_lngQuenceEvent, so any plain sort of units gives operate time order. The unit also has a public m_dtmSystemTime, and that value plays no part in the ordering. Callers do fill it in: the anesthesia record form copies an event's date into it. The data for a second ordering is therefore already on the object, but the class gives no way to ask for it.

A small example shows the difference. Unit A has operate time 10:00, system time 10:20 and sequence 3. Unit B has operate time 10:05, system time 10:06 and sequence 5. Comparing A with B through CompareTo gives -1, so A comes first, which is right for drawing along a time axis. Someone who wants to follow the system times needs B first, and at present has to write that comparison outside the class. With the new comparer, A against B gives 1, because 10:20 is later than 10:06.

I don't want to touch CompareTo itself. It is the default order, and the chart drawing probably depends on it wherever units are sorted without an explicit comparer. A mode switch on the unit would be worse: two units in one list could disagree about the mode, and it would add an instance field to a class marked Serializable. A separate comparer held in a static field avoids both problems. Static fields are not part of an object's serialized state, so the stored shape of a unit stays as it is.

The comparer implements the non-generic IComparer, which is what ArrayList.Sort and Array.Sort accept, and the existing ordering is also the non-generic IComparable. A generic list can still use it by passing the comparer's Compare method as the comparison, since that method takes two objects. The interface needs the System.Collections import. The implementing class is nested and private, so callers only meet s_objSystemTimeComparer. It keeps no state, so one shared instance is enough.

Unset times need a decision. A fresh unit has m_dtmSystemTime equal to DateTime.MinValue, so a bare comparison of the two values would push every unstamped unit to the top as if it were the oldest. I treat MinValue as "not set" and place such units last. If unit C has operate time 09:50 and no system time, the default order puts it ahead of A and B, while the new order is B, A, C. I considered using the operate time as a stand-in for a missing system time, but that would mix two different times in one sequence and hide the fact that the value is missing.

Equality has to be checked before the unset case. If both units are unset, testing the first for MinValue straight away would return 1 whichever way round they were passed, and a sort can misbehave on an inconsistent answer like that. Checking equality first sends two unset units, like any two units with the same system time, to CompareTo. They then fall into operate time order and after that sequence order. Two units that share system time 10:20 and operate time 10:00, with sequences 3 and 5, give -1.

Bad arguments behave as they do in the default order. The casts throw InvalidCastException for an object that is not a clsAnaPublicInfo, and a null fails with NullReferenceException when its time is read. The comments need attention too: the header describes only one sort order, the note on the time fields should say where unset system times end up, and the summary on CompareTo should point to the alternative.

A test should sort A, B and C both ways and expect C, A, B by default and B, A, C by system time. It should also compare two unset units in both directions and expect opposite signs, check that equal system times are settled by operate time and then by sequence, and confirm that a unit compared with itself gives 0.

@@ -1,10 +1,12 @@
 /*
  * Base data unit for anesthesia chart items, derived from by clsAnaEventInfo. It holds an ID,
  * name, tag, operate time, print color and grid size counts. It implements IComparable, so lists
- * of units sort by operate time and then by event sequence. The grid counts are private fields
- * exposed only through the m_Int properties.
+ * of units sort by operate time and then by event sequence. s_objSystemTimeComparer gives the
+ * alternative order by system time. The grid counts are private fields exposed only through the
+ * m_Int properties.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace jalmeDor.Ana.ValueObject
@@ -35,7 +37,7 @@
 		}
 		/// <summary>
 		/// new DateTime() is DateTime.MinValue, which is the value of both time fields until they
-		/// are set.
+		/// are set. s_objSystemTimeComparer places units whose system time is still unset last.
 		/// </summary>
 		public DateTime m_dtmSystemTime = new DateTime();          //系统时间
 
@@ -56,6 +58,7 @@
 
 		#region IComparable 成员
 		/// <summary>
+		/// The default order; see s_objSystemTimeComparer for the order by system time.
 		/// Orders by m_dtmOperateTime and breaks ties with m_lngQuenceEvent: for two units at 10:00
 		/// with sequences 3 and 5, the first returns -1. An argument that is not a clsAnaPublicInfo
 		/// throws InvalidCastException, and null throws NullReferenceException.
@@ -87,6 +90,41 @@
 				return -1;
 			}
 
+		}
+		#endregion
+
+
+		#region 按系统时间排序
+		/// <summary>
+		/// Orders units by m_dtmSystemTime instead of the default operate time. Pass it to a Sort
+		/// that takes an IComparer, such as ArrayList.Sort.
+		/// </summary>
+		public static readonly IComparer s_objSystemTimeComparer = new clsSystemTimeComparer();
+
+		private class clsSystemTimeComparer : IComparer
+		{
+			public int Compare(object p_objX, object p_objY)
+			{
+				clsAnaPublicInfo objX = (clsAnaPublicInfo)p_objX;
+				clsAnaPublicInfo objY = (clsAnaPublicInfo)p_objY;
+				if (objX.m_dtmSystemTime == objY.m_dtmSystemTime)
+				{
+					// also covers two unset times
+					return objX.CompareTo(objY);
+				}
+				else if (objX.m_dtmSystemTime == DateTime.MinValue)
+				{
+					return 1;
+				}
+				else if (objY.m_dtmSystemTime == DateTime.MinValue)
+				{
+					return -1;
+				}
+				else
+				{
+					return objX.m_dtmSystemTime > objY.m_dtmSystemTime ? 1 : -1;
+				}
+			}
 		}
 		#endregion
 
